Every attempted placeholder rename repeats setup work that never depends on the name being checked, on top of the checks themselves. Make validating a name cheaper, since it runs on each assignment to Name, while accepting and rejecting exactly the same names as today.

Assigning a name runs NameIsValid, which walks the handlers on ValidatingPlaceholderName, and the format check PlaceholderNameIsValid does its own work on top. That format check calls string.Format twice: once to wrap the name in dollar signs and once to rebuild the anchored pattern from UserDefinedSnippetPlaceholderRegex. The second result has nothing to do with the name. The static Regex.IsMatch normally finds the parsed pattern in the framework's cache, so it is not reparsed each time, but the string is still built and looked up on every call, and the cache is bounded and shared with the whole process.

I keep one Regex in a static readonly field, built from the same formatted pattern with no options, so matching rules stay as they are. I leave out RegexOptions.Compiled: the inputs are short names, and its start-up cost would probably outweigh the gain on an options page. This relies on UserDefinedSnippetPlaceholderRegex being fixed for the life of the process, which its use as a shared pattern suggests but which is worth confirming. Wrapping the name becomes plain concatenation.

In NameIsValid, the Cast and Any chain allocates a closure, a delegate and an iterator just to visit what is usually one or two handlers. A foreach over GetInvocationList does the same visit without them. It must still call each delegate separately, since invoking a multicast Func returns only the last result, and must still stop at the first false. The owning collection attaches a uniqueness check of its own, so order and early exit both matter. With the chain gone, the System.Linq import has no purpose here.

For dbName, the present lines match the text $dbName$ against a freshly formatted pattern; the new lines match the same text against the stored one. A null name gives $$ both ways, because Format and concatenation each treat null as empty, so null is judged as before and does not start throwing. With no handlers attached the answer remains true. Tests should pin down a well-formed name, a null name, and two extra handlers where the first returns false and the second must not be called.

@@ -6,7 +6,6 @@
  * names.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using ZalriLio.SqlPrompt.Engine.Snippets;
 using ZalriLio.SqlPrompt.Metadata.Engine.Snippets;
@@ -52,11 +51,19 @@
 
         private bool NameIsValid(string value)
         {
+            if (ValidatingPlaceholderName == null)
+            {
+                return true;
+            }
+
             // Each delegate is called on its own, because invoking a multicast Func returns only
-            // the last result; one false rejects the name, and Any stops at that first false.
-            if (ValidatingPlaceholderName != null && ValidatingPlaceholderName.GetInvocationList().Cast<Func<string, bool>>().Any(validationFunction => !validationFunction(value)))
+            // the last result; one false rejects the name, and the loop stops at that first false.
+            foreach (Func<string, bool> validationFunction in ValidatingPlaceholderName.GetInvocationList())
             {
-                return false;
+                if (!validationFunction(value))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -68,11 +75,14 @@
             set { SetField(ref _defaultValue, value); }
         }
 
+        // Built once, because the pattern does not depend on the name being checked.
+        private static readonly Regex WholePlaceholderRegex = new Regex(string.Format("^{0}$", SnippetPlaceholdersContainerFactory.UserDefinedSnippetPlaceholderRegex));
+
         internal static bool PlaceholderNameIsValid(string name)
         {
             // Wrapping the name in dollar signs and anchoring the pattern means the whole $name$
             // token must match, not just part of it.
-            return Regex.IsMatch(string.Format("${0}$", name), string.Format("^{0}$", SnippetPlaceholdersContainerFactory.UserDefinedSnippetPlaceholderRegex));
+            return WholePlaceholderRegex.IsMatch("$" + name + "$");
         }
 
         public PlaceholderViewModel Clone()
